The backup tests hardly show that the checkboxes in the dialogs matter. The EEPROM recovery always checks every module that was backed up, so a recovery that ignores the selection would still pass. The PC file recovery only ever checks one axis, although it claims to cover each checked axis. Nothing shows that an EEPROM backup leaves unchecked modules alone, or that a copy spares an axis that is not a target. Please make the tests pin this down: checked items get their own values, and unchecked ones keep theirs. All existing checks must stay.

The recovery dialog lets the user pick modules in a tree, and that pick is a promise with two halves: what is checked comes back, and what is not checked stays as it is. The tests here hold mostly to the first half. A recovery that overwrites a module the user left unchecked would be the worse failure of the two, because it loses a setting silently, and that is the half I want to see covered.

The EEPROM test is the clearest gap. It backs up three modules, overwrites all three, and then recovers with the same `modules` array, so everything that was backed up is also checked. If the dialog ignored the checks and simply read every backed-up module, the test would end with `Gain4`, 1234 and `Mode3`, exactly what it asserts. Even the message would still say 3 modules.

The PC file test has the opposite gap. It checks only `M1x1-(1)` and expects the pair 1 and 23456, so it does show that the axis at IP 0 is left alone. But its name speaks of each checked axis, and only one is ever checked. A recovery that handled the first checked node and then stopped would satisfy it.

I could turn both tests into theories with one row per selection. I prefer to open the recovery twice within one run. The backup is the expensive common part, and a second recovery from the same backup also shows that the first one did not spoil the source. The steps delegate already reads and writes live values between menu clicks, so taking a snapshot there fits how the class works.

For the PC file, the first recovery keeps today's selection. After the overwrite both speeds are 1; checking only `M1x1-(1)` must give 1 and 23456, which is the same pair asserted today, now captured between the two dialogs. Then I set IP 1 back to 1 and recover both axes, expecting 12345 and 23456. Without that reset, 23456 at the end could simply be left over from the first recovery.

With those values the failure I described becomes visible. A recovery that stops after the first checked node would leave 12345 and 1 after the second dialog, and the final comparison fails. One that gives both axes the same entry would show two equal speeds, which fails as well. The expected messages then gain a line reporting 2 axes, in the form the one-axis message already has, and the file name has to be queued three times: once for the save and once for each recovery.

For the EEPROM, I recover the P120 alone first. The overwritten state is `Gain1`, 1 and `Mode0`, and the snapshot after that recovery has to be `Gain1`, 1234 and `Mode0`. A dialog that ignored the selection would give `Gain4`, 1234 and `Mode3` and be caught. Then I reset the P120 limit to 1 and recover all three, so the existing assertions on the gain, the limit and the home mode keep their full meaning. The count in the message, 1 and then 3, pins the selection a second time.

The backup side deserves its own test. Two modules are saved with `Gain4` and 1234, both are changed to `Gain2` and 2345, and only the P120 is saved again. After both are overwritten with `Gain1` and 1, recovering the two must give `Gain4` and 2345. A backup that wrote every module regardless of the checks would bring `Gain2` back, and one that failed to replace the earlier contents would bring 1234 back. Two different values per module are what make those mistakes distinguishable.

Checking boxes exactly needs a little care. `Check` only ever sets boxes, which is right for its other callers: the operation tests use it too, so its behaviour has to stay. Once a test opens several dialogs with different selections, a tree that arrives with something still checked would make the real selection wider than the test states. I therefore want a separate helper that clears whatever is checked and then calls `Check`. It walks a finished list rather than the live sequence, because unchecking a node may well touch its neighbours.

That does mean these tests do not judge whether a freshly opened dialog starts out unchecked. I accept that, because the question here is what the dialog does with a given selection. Whether checks ought to survive between openings is a separate matter, and mixing it in would make a failure harder to read.

The dialog filling is repeated enough to deserve two small helpers, one for saving on the EEPROM tab and one for a recovery from a named radio button. The recovery helper presses the file button only for `radio_File`, since the EEPROM path never asks for a name; pressing it there would open a file dialog with nothing queued to answer it. With no texts, the EEPROM helper still presses Save All, so the refused empty save remains covered: the existing test calls it empty first and then with all three modules. Selecting the tab twice on the same open dialog should be harmless.

The copying test compares both target axes with the source but never looks at an axis outside the selection. The axis at IP 1 on ring 1 is given a speed of 5555 earlier in that test so that a copy from the wrong source is noticed. Asserting that it still holds 5555 afterwards costs one line and shows that the copy did not spread to it.

I keep the snapshots as plain arrays and assert on them only after the run has ended, next to the message check. An exception from an assertion thrown inside the menu steps would come up in the middle of the user interface run, and the windows might not close cleanly. `MaxVels` returns new values in a fixed order, so later writes to the axes cannot change what was captured.

Two things rest on the dialogs and need confirming when the tests run: that the one-module and two-module messages follow the same wording as the existing ones, and that a second recovery in the same session works like the first. Both follow from the messages asserted today and from other steps that open a dialog more than once, so I expect them to hold. If one does not, that is probably a finding about the dialog and not a reason to weaken the test. The opening comment should also mention the partial recoveries, and the comments in the PC file test that speak of a single recovery have to be brought in line.

@@ -4,7 +4,8 @@
  * login is filled, SaveDlg and LoadDlg go to the test's fill delegate, and any other dialog is
  * treated as a file dialog and given the next queued name. Each test changes module settings,
  * backs them up (to a PC file, the PAC or the EEPROM, or by copying from another item), overwrites
- * them, recovers them, then compares the collected messages and the restored values. Values are
+ * them, recovers them, then compares the collected messages and the restored values. Recoveries
+ * that check only some of the modules also show that the others keep what they held. Values are
  * read from the static MainForm.master between and after the steps, and Dir is a per-test temp
  * folder removed in Dispose.
  */
@@ -139,6 +140,44 @@
         }
 
         /// <summary>
+        /// Makes the texts the whole selection: whatever the tree already has checked is cleared
+        /// first. The list is finished before the first change, as unchecking may touch other nodes.
+        /// </summary>
+        private static void CheckOnly(Form dialog, string tree, params string[] texts)
+        {
+            foreach (var node in All(Ui.Get<TreeView>(dialog, tree).Nodes).Where(n => n.Checked).ToList())
+                node.Checked = false;
+            Check(dialog, tree, texts);
+        }
+
+        /// <summary>Saves exactly these modules on the EEPROM tab; without texts nothing is checked.</summary>
+        private static void BackUpToEeprom(Form dialog, params string[] texts)
+        {
+            Ui.Get<TabControl>(dialog, "tabCtrl_Save").SelectedIndex = 2;
+            CheckOnly(dialog, "tree_EEPROM", texts);
+            Click(dialog, "btn_SaveAll");
+        }
+
+        /// <summary>Recovers exactly these modules from the source the radio button stands for.</summary>
+        private static void Recover(Form dialog, string radio, params string[] texts)
+        {
+            Ui.Get<RadioButton>(dialog, radio).Checked = true;
+            // Only a recovery from a file needs a name, which Run takes from its queue.
+            if (radio == "radio_File") Click(dialog, "btn_FilePath");
+            CheckOnly(dialog, "tvAxis", texts);
+            Click(dialog, "btn_SaveAll");
+        }
+
+        /// <summary>
+        /// The speeds in the order given, copied, so that what the axes hold between two dialogs
+        /// can be compared after the run.
+        /// </summary>
+        private static double[] MaxVels(params Axis[] axes)
+        {
+            return axes.Select(a => a.MaxVel).ToArray();
+        }
+
+        /// <summary>
         /// The settings a copy is expected to carry, in a fixed order, so Assert.Equal can compare
         /// two axes element by element.
         /// </summary>
@@ -156,21 +195,29 @@
         [InlineData(8)]
         public void ARingSavedToAPcFileRestoresEachCheckedAxisFromItsOwnEntry(int master)
         {
-            // The same path answers both file dialogs, the save and then the recovery.
+            // The same path answers all three file dialogs, the save and then the two recoveries.
             var file = Path.Combine(Dir, "ring0.pccfg");
+            string[] chosen = null;
+            double[] partly = null;
             using (new Controller(master))
             {
                 var messages = Run(master, main =>
                 {
-                    // Each axis gets a different value, so after the recovery it shows which axis
-                    // was restored: IP 1 must come back to 23456 while IP 0 keeps the overwritten
-                    // 1.
+                    // Each axis gets a different value, so after a recovery it shows which axis
+                    // was restored, and from which entry.
                     Slave<Axis>(0, 0).MaxVel = 12345;
                     Slave<Axis>(0, 1).MaxVel = 23456;
                     Menu(main, "menu_Backup");
                     // Both axes are overwritten between backup and recovery, so a restored value
                     // can only come from the file.
                     Slave<Axis>(0, 0).MaxVel = Slave<Axis>(0, 1).MaxVel = 1;
+                    // Only the IP 1 axis is checked at first, so IP 0 must keep the overwritten 1.
+                    chosen = new[] { "M1x1-(1)" };
+                    Menu(main, "menu_Recovery");
+                    partly = MaxVels(Slave<Axis>(0, 0), Slave<Axis>(0, 1));
+                    // IP 1 is overwritten again, so the second recovery has to restore both.
+                    Slave<Axis>(0, 1).MaxVel = 1;
+                    chosen = new[] { "M1x1a-(0)", "M1x1-(1)" };
                     Menu(main, "menu_Recovery");
                 }, dialog =>
                 {
@@ -183,16 +230,12 @@
                         Click(dialog, "btn_SaveAll");
                         return;
                     }
-                    Ui.Get<RadioButton>(dialog, "radio_File").Checked = true;
-                    Click(dialog, "btn_FilePath");
-                    // Only the IP 1 axis is checked, so the recovery reports 1 axis and IP 0 is
-                    // left alone.
-                    Check(dialog, "tvAxis", "M1x1-(1)");
-                    Click(dialog, "btn_SaveAll");
-                }, file, file);
+                    Recover(dialog, "radio_File", chosen);
+                }, file, file, file);
                 // The ring's axes in file order: M1x1a, M1x1, then the four of the M224 module.
-                Assert.Equal(new[] { "Save 6 axes to PC success!!", $"Recovery 1 axes(axis) from {file} success." }, messages);
-                Assert.Equal(new[] { 1.0, 23456.0 }, new[] { Slave<Axis>(0, 0).MaxVel, Slave<Axis>(0, 1).MaxVel });
+                Assert.Equal(new[] { "Save 6 axes to PC success!!", $"Recovery 1 axes(axis) from {file} success.", $"Recovery 2 axes(axis) from {file} success." }, messages);
+                Assert.Equal(new[] { 1.0, 23456.0 }, partly);
+                Assert.Equal(new[] { 12345.0, 23456.0 }, MaxVels(Slave<Axis>(0, 0), Slave<Axis>(0, 1)));
                 // The save also writes an .ini named after the ring in the same folder, which
                 // holds the axis values as text.
                 Assert.Contains("MAX_VEL        = 23456", File.ReadAllLines(Path.Combine(Dir, "ring0.ini")));
@@ -266,6 +309,8 @@
             A122 a122 = null;
             P120 p120 = null;
             M1x1a axis = null;
+            string[] chosen = null;
+            object[] partly = null;
             // The same node texts name the modules in the backup's EEPROM tree and in the
             // recovery's tree.
             string[] modules = { "108-A122(13)", "108-P120(15)", "M1x1a-(1)" };
@@ -283,30 +328,72 @@
                     a122.Gain_Ch2 = A122.Gain.Gain1;
                     p120.UpperLimitCh0 = 1;
                     axis.Home_Mode = Axis.eHomeMode.Mode0;
+                    // The P120 is recovered alone first; the other two were backed up as well but
+                    // must keep their overwritten values.
+                    chosen = new[] { "108-P120(15)" };
+                    Menu(main, "menu_Recovery");
+                    partly = new object[] { a122.Gain_Ch2, p120.UpperLimitCh0, axis.Home_Mode };
+                    p120.UpperLimitCh0 = 1;
+                    chosen = modules;
                     Menu(main, "menu_Recovery");
                 }, dialog =>
                 {
                     if (dialog is SaveDlg)
                     {
-                        Ui.Get<TabControl>(dialog, "tabCtrl_Save").SelectedIndex = 2;
                         // The first Save All, with nothing checked, is refused with the "Nothing
                         // checked" message; the dialog stays open, so the modules are checked and
                         // it is saved again.
-                        Click(dialog, "btn_SaveAll");
-                        Check(dialog, "tree_EEPROM", modules);
-                        Click(dialog, "btn_SaveAll");
+                        BackUpToEeprom(dialog);
+                        BackUpToEeprom(dialog, modules);
                         return;
                     }
-                    Ui.Get<RadioButton>(dialog, "radio_EEPROM").Checked = true;
-                    Check(dialog, "tvAxis", modules);
-                    Click(dialog, "btn_SaveAll");
+                    Recover(dialog, "radio_EEPROM", chosen);
                 });
-                Assert.Equal(new[] { "Nothing checked in EEPROM,please select again.", "Backup to EEPROM success 3 modules.", "Recovery from EEPROM success 3 modules." }, messages);
+                Assert.Equal(new[] { "Nothing checked in EEPROM,please select again.", "Backup to EEPROM success 3 modules.", "Recovery from EEPROM success 1 modules.", "Recovery from EEPROM success 3 modules." }, messages);
+                Assert.Equal(new object[] { A122.Gain.Gain1, 1234u, Axis.eHomeMode.Mode0 }, partly);
                 Assert.Equal(A122.Gain.Gain4, a122.Gain_Ch2);
                 Assert.Equal(1234u, p120.UpperLimitCh0);
                 Assert.Equal(Axis.eHomeMode.Mode3, axis.Home_Mode);
                 // The recovered axis goes back under its ring, and axis groups left empty are taken off.
                 Assert.DoesNotContain(MainForm.master.Ring[1].TreeNode.Nodes.Cast<TreeNode>(), n => n.Text.StartsWith("AxisGroup") && n.Nodes.Count == 0);
+            }
+        }
+
+        [Fact]
+        public void AnEepromBackupRewritesOnlyTheCheckedModules()
+        {
+            A122 a122 = null;
+            P120 p120 = null;
+            string[] modules = { "108-A122(13)", "108-P120(15)" };
+            string[] chosen = null;
+            using (new Controller(0, "--more-slaves"))
+            {
+                var messages = Run(0, main =>
+                {
+                    a122 = Slave<A122>(1, 13);
+                    p120 = Slave<P120>(1, 15);
+                    a122.Gain_Ch2 = A122.Gain.Gain4;
+                    p120.UpperLimitCh0 = 1234;
+                    chosen = modules;
+                    Menu(main, "menu_Backup");
+                    // Both modules change, but only the P120 is backed up again, so the A122's
+                    // EEPROM must still hold the first backup.
+                    a122.Gain_Ch2 = A122.Gain.Gain2;
+                    p120.UpperLimitCh0 = 2345;
+                    chosen = new[] { "108-P120(15)" };
+                    Menu(main, "menu_Backup");
+                    a122.Gain_Ch2 = A122.Gain.Gain1;
+                    p120.UpperLimitCh0 = 1;
+                    chosen = modules;
+                    Menu(main, "menu_Recovery");
+                }, dialog =>
+                {
+                    if (dialog is SaveDlg) BackUpToEeprom(dialog, chosen);
+                    else Recover(dialog, "radio_EEPROM", chosen);
+                });
+                Assert.Equal(new[] { "Backup to EEPROM success 2 modules.", "Backup to EEPROM success 1 modules.", "Recovery from EEPROM success 2 modules." }, messages);
+                Assert.Equal(A122.Gain.Gain4, a122.Gain_Ch2);
+                Assert.Equal(2345u, p120.UpperLimitCh0);
             }
         }
 
@@ -353,6 +440,8 @@
                 // at IP 2, and both must match the source in every compared setting.
                 Assert.Equal(Settings(axis), Settings(Slave<Axis>(0, 0)));
                 Assert.Equal(Settings(axis), Settings(Slave<Axis>(1, 2)));
+                // Ring 1's axis at IP 1 was no target, so it keeps the speed set before the copy.
+                Assert.Equal(5555.0, Slave<Axis>(1, 1).MaxVel);
                 // The whole m_gain must match, not just the channel changed on the source before
                 // the copy.
                 Assert.Equal(a122.m_gain, Slave<A122>(1, 16).m_gain);
